The strut end-of-wall row spells out every proof quantity twice, once for the left side of the joint section and once for the right. The two copies must be kept in step by hand: a quantity, converter or placeholder rule changed on one side and forgotten on the other gives a report whose two halves disagree, with nothing to flag it. We want the rules for a side stated only once, so that both sides always follow them. Existing reports must not change: same columns, same texts, same placeholders, same order of writing, and nothing different for callers.

The row holds the same set of quantities for two sides of a joint section. Today that set is written out in full for leftProof and then in full again for rightProof. There are 27 cells per side, so 54 assignments, and the second half differs from the first only in the proof variable and in the column ending, _Left or _Right.

The weakness is already admitted in the code. The comment that opens the right-hand half warns that any quantity added to one side needs the matching line on the other, or the report layout will show a default or missing cell. That is a rule the compiler cannot check. A forgotten line still builds, and the only symptom is a wrong-looking cell on one half of a printed proof.

Omission is not the only way to drift. Each line also picks a converter: forces go through ConvertForceValue, lengths through ConvertShortLength2, stresses through ConvertStressValue and plain factors through ConvertNumberValue. If someone decides that S_min needs another converter and changes only S_min_Left, the two sides show the same physical quantity formatted differently. The long, nearly identical lines make that easy to miss in review.

So I want one routine that writes a side, taking the row, the column suffix and the proof. PopulateProofRow then calls it twice, with "_Left" and leftProof first, then "_Right" and rightProof. The left-hand cells become the body of that routine, because they already carry the fuller set of explanatory comments, and the right-hand half has no further reason to exist.

Another way would be to keep both halves and only shorten the cells, say with one helper per kind of value that handles null and NaN. That makes the lines shorter but leaves two lists to keep in step, which is the actual problem. A table of column names with delegates would also give a single list, but it is heavier than this needs: the proof state and utilization cells do not follow the common pattern, and direct assignments stay easy to read and to step through.

I keep the cell expressions as they are, apart from the variable name and the column name. The null test, the NaN test, the converter and the trailing true on force and stress calls all stay in place. That makes the rewrite checkable cell by cell, and it keeps a change of structure from hiding a change of output.

Take a row with a left proof whose Utilization is 85.4 and whose Z is NaN, and no right proof. Under the present lines Utilization_Left is 85.4 divided by 100 and formatted with P0, so it reads as 85 percent in the culture's spacing, and z_Left is "-". Utilization_Right and z_Right are "-" because rightProof is null. With the shared routine the first call produces the same two left values, and the second call takes the null branches and produces the same two dashes.

The proof state deserves its own look, because it does not use the dash. For that same row ProofState_Right is the localized text for "Report.ProofNotProvided", since the condition requires a non-null proof with ProofState.Ok. The shared routine keeps that exact condition on its own proof argument, so a missing side still reads as not provided. An early return for a null proof would look tempting here, but it would leave the cells unwritten.

Missing proofs are an ordinary case and not a corner one. The calls that fill these rows pass both proofs through an as cast to ConcreteStrutEndOfWallProof, so a proof of another type arrives as null. The routine therefore has to accept null for either side, and PopulateProofRow has to keep its name and its arguments for those calls to go on compiling.

There is one oddity I deliberately leave alone. The utilization cell has no NaN check, as its comment says, so a NaN utilization goes through the format string and prints the culture's NaN symbol instead of "-". Both halves do this today, and both calls will do it afterwards. Changing it would alter report text, which is a separate decision; once the rule lives in one place, it becomes a one-line decision as well.

Order matters slightly because the row indexer throws for a column that does not exist. Today all left cells are written before any right cell, and two successive calls keep that sequence. If a column is missing from the table, the same write fails as before, with the same cells already filled. Within a side the quantities also keep their sequence, from Action down to z.

The price is that full names such as V_Ed_tot_Right no longer appear as literals in this code, so a search for the complete column name will not land here. I accept that and offset it with a summary on the routine that spells out both suffixes. The underscore belongs to the suffix, so the literals left behind are the bare quantity names, such as "A_rl_req" and "z". Building 54 short strings per row is probably negligible beside the formatting itself.

The routine should be private. A derived report that wants to fill the row differently presumably overrides PopulateProofRow, and that remains the point to do it; adding a second overridable step would be a new promise nobody needs yet. The class is partial, so I choose a name specific to the strut end-of-wall proof, which should not clash with other parts, though that still has to be checked by building. The opening comment of the file should also mention that both sides share one path.

A test should pin the mapping more than the formatting. It would build a table with every column, give the two proofs clearly different values for each quantity, and check that each _Left cell comes from the left proof and each _Right cell from the right one, since swapped arguments are the one new mistake this shape allows. Further cases should cover either proof being null, both being null, and a NaN quantity on one side only. V_Ed against V_Ed_tot and A_rl_req against A_r are worth distinct values, because their names are so close.

@@ -1,7 +1,8 @@
 /*
  * Writes one report row for a concrete strut end-of-wall proof, with the left and right sides of
  * one joint section side by side. PopulateProofRow appends a row and stores the identifiers. It
- * then writes each proof quantity for the left side and then for the right side. Every number is
+ * then writes each proof quantity for the left side and then for the right side, both through
+ * WriteStrutEndOfWallSide, so the two sides always follow the same rules. Every number is
  * turned into text by a converter helper that takes MeasureConverter, so the row holds formatted
  * display strings rather than raw doubles. A missing proof or a NaN quantity becomes the
  * placeholder "-".
@@ -54,104 +55,71 @@
                 row["IsHorizontal"] = leftProof.Position.IsHorizontalLoadDowel;
             }
 
+            // Both sides share one routine. Only the column suffix and the proof differ.
+            WriteStrutEndOfWallSide(row, "_Left", leftProof);
+            WriteStrutEndOfWallSide(row, "_Right", rightProof);
+        }
+
+        /// <summary>
+        /// Writes every proof quantity of one side into the row. The suffix, "_Left" or "_Right",
+        /// completes each column name, so a quantity added here needs both columns in the table.
+        /// The proof may be null.
+        /// </summary>
+        private void WriteStrutEndOfWallSide(DataRow row, string suffix, TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof proof)
+        {
             // Each cell follows the same rule: a null proof gives "-", a NaN quantity gives "-",
             // and anything else is passed through a converter. Forces use ConvertForceValue,
             // lengths ConvertShortLength2, stresses ConvertStressValue and plain factors
             // ConvertNumberValue. Because the cells receive strings, these columns must accept
             // string values.
-            row["Action_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Action) ? "-" : ConvertForceValue(MeasureConverter, leftProof.Action, true));
+            row["Action" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Action) ? "-" : ConvertForceValue(MeasureConverter, proof.Action, true));
             // A null proof is not shown as "-" here. It falls into the localized
             // "Report.ProofNotProvided" text, as does any ProofState other than Ok.
-            row["ProofState_Left"] = leftProof != null && leftProof.ProofState == TelvoZo.Fensanor.Entities.ProofState.Ok ? (LocalizeText(Localizer, "Report.ProofProvided")) : (LocalizeText(Localizer, "Report.ProofNotProvided"));
+            row["ProofState" + suffix] = proof != null && proof.ProofState == TelvoZo.Fensanor.Entities.ProofState.Ok ? (LocalizeText(Localizer, "Report.ProofProvided")) : (LocalizeText(Localizer, "Report.ProofNotProvided"));
             // Utilization is held as a percentage number and divided by 100 because the P0 format
             // multiplies by 100 again. For example, 85.4 becomes 0.854 and prints as about 85 %
             // (spacing depends on culture). This cell has no NaN check, unlike the others.
-            row["Utilization_Left"] = leftProof != null ? (string.Format("{0:P0}", leftProof.Utilization / 100.0)) : "-";
-            row["Resistance_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Resistance) ? "-" : ConvertForceValue(MeasureConverter, leftProof.Resistance, true));
+            row["Utilization" + suffix] = proof != null ? (string.Format("{0:P0}", proof.Utilization / 100.0)) : "-";
+            row["Resistance" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Resistance) ? "-" : ConvertForceValue(MeasureConverter, proof.Resistance, true));
 
             // The reinforcement-related lengths from here to C_nom go through ConvertShortLength2
             // with no extra flag. The force and stress converters are called with a trailing true.
-            row["A_r_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.A_r) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.A_r));
+            row["A_r" + suffix] = proof == null ? "-" : (double.IsNaN(proof.A_r) ? "-" : ConvertShortLength2(MeasureConverter, proof.A_r));
             // The column is named A_rl_req, but its value comes from the proof's A_rl property.
-            row["A_rl_req_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.A_rl) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.A_rl));
-            row["Alpha_cc_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Alpha_cc) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Alpha_cc));
-            row["Alpha_cw_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Alpha_cw) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Alpha_cw));
-            row["B_w_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.B_w) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.B_w));
+            row["A_rl_req" + suffix] = proof == null ? "-" : (double.IsNaN(proof.A_rl) ? "-" : ConvertShortLength2(MeasureConverter, proof.A_rl));
+            row["Alpha_cc" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Alpha_cc) ? "-" : ConvertNumberValue(MeasureConverter, proof.Alpha_cc));
+            row["Alpha_cw" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Alpha_cw) ? "-" : ConvertNumberValue(MeasureConverter, proof.Alpha_cw));
+            row["B_w" + suffix] = proof == null ? "-" : (double.IsNaN(proof.B_w) ? "-" : ConvertShortLength2(MeasureConverter, proof.B_w));
 
-            row["C_nom_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.C_nom) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.C_nom));
+            row["C_nom" + suffix] = proof == null ? "-" : (double.IsNaN(proof.C_nom) ? "-" : ConvertShortLength2(MeasureConverter, proof.C_nom));
             // F_cd, F_ck and F_yk are stresses, so they use ConvertStressValue rather than the
             // force or length converters.
-            row["F_cd_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.F_cd) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_cd, true));
-            row["F_ck_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.F_ck) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_ck, true));
-            row["F_yk_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.F_yk) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_yk, true));
+            row["F_cd" + suffix] = proof == null ? "-" : (double.IsNaN(proof.F_cd) ? "-" : ConvertStressValue(MeasureConverter, proof.F_cd, true));
+            row["F_ck" + suffix] = proof == null ? "-" : (double.IsNaN(proof.F_ck) ? "-" : ConvertStressValue(MeasureConverter, proof.F_ck, true));
+            row["F_yk" + suffix] = proof == null ? "-" : (double.IsNaN(proof.F_yk) ? "-" : ConvertStressValue(MeasureConverter, proof.F_yk, true));
             // The partial factors Gamma_c and Gamma_s are dimensionless and go through
             // ConvertNumberValue, the same as the Alpha and Nu values.
-            row["Gamma_c_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Gamma_c) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Gamma_c));
-            row["Gamma_s_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Gamma_s) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Gamma_s));
+            row["Gamma_c" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Gamma_c) ? "-" : ConvertNumberValue(MeasureConverter, proof.Gamma_c));
+            row["Gamma_s" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Gamma_s) ? "-" : ConvertNumberValue(MeasureConverter, proof.Gamma_s));
 
-            row["H_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.H) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.H));
-            row["H_min_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.H_min) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.H_min));
-            row["L_c_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.L_c) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.L_c));
+            row["H" + suffix] = proof == null ? "-" : (double.IsNaN(proof.H) ? "-" : ConvertShortLength2(MeasureConverter, proof.H));
+            row["H_min" + suffix] = proof == null ? "-" : (double.IsNaN(proof.H_min) ? "-" : ConvertShortLength2(MeasureConverter, proof.H_min));
+            row["L_c" + suffix] = proof == null ? "-" : (double.IsNaN(proof.L_c) ? "-" : ConvertShortLength2(MeasureConverter, proof.L_c));
             // N_tot and N_vert are formatted as plain numbers, not as forces or lengths.
-            row["N_tot_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.N_tot) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.N_tot));
-            row["N_vert_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.N_vert) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.N_vert));
-            row["Nu_1_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Nu_1) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Nu_1));
-            row["Nu_2_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Nu_2) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Nu_2));
-            row["S_min_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.S_min) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.S_min));
+            row["N_tot" + suffix] = proof == null ? "-" : (double.IsNaN(proof.N_tot) ? "-" : ConvertNumberValue(MeasureConverter, proof.N_tot));
+            row["N_vert" + suffix] = proof == null ? "-" : (double.IsNaN(proof.N_vert) ? "-" : ConvertNumberValue(MeasureConverter, proof.N_vert));
+            row["Nu_1" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Nu_1) ? "-" : ConvertNumberValue(MeasureConverter, proof.Nu_1));
+            row["Nu_2" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Nu_2) ? "-" : ConvertNumberValue(MeasureConverter, proof.Nu_2));
+            row["S_min" + suffix] = proof == null ? "-" : (double.IsNaN(proof.S_min) ? "-" : ConvertShortLength2(MeasureConverter, proof.S_min));
 
             // V_Ed, V_Ed_tot and V_Rd_max are forces, converted the same way as Action and
             // Resistance above.
-            row["V_Ed_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, leftProof.V_Ed, true));
-            row["V_Ed_tot_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.V_Ed_tot) ? "-" : ConvertForceValue(MeasureConverter, leftProof.V_Ed_tot, true));
-            row["V_Rd_max_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.V_Rd_max) ? "-" : ConvertForceValue(MeasureConverter, leftProof.V_Rd_max, true));
+            row["V_Ed" + suffix] = proof == null ? "-" : (double.IsNaN(proof.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, proof.V_Ed, true));
+            row["V_Ed_tot" + suffix] = proof == null ? "-" : (double.IsNaN(proof.V_Ed_tot) ? "-" : ConvertForceValue(MeasureConverter, proof.V_Ed_tot, true));
+            row["V_Rd_max" + suffix] = proof == null ? "-" : (double.IsNaN(proof.V_Rd_max) ? "-" : ConvertForceValue(MeasureConverter, proof.V_Rd_max, true));
             // Column z is lower case while the property is Z. The column name has to match the
             // table schema exactly as written here.
-            row["z_Left"] = leftProof == null ? "-" : (double.IsNaN(leftProof.Z) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.Z));
-
-            // The right side repeats the left side column for column, with the suffix _Right. Any
-            // quantity added to one side needs the matching line on the other, or the report
-            // layout will show a default or missing cell for it.
-            row["Action_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Action) ? "-" : ConvertForceValue(MeasureConverter, rightProof.Action, true));
-            // This uses the same localized pair as the left side, so a missing right proof also
-            // reads as not provided rather than "-".
-            row["ProofState_Right"] = rightProof != null && rightProof.ProofState == TelvoZo.Fensanor.Entities.ProofState.Ok ? (LocalizeText(Localizer, "Report.ProofProvided")) : (LocalizeText(Localizer, "Report.ProofNotProvided"));
-            // This uses the same percentage scaling as the left side: a Utilization of 100 gives
-            // 1.0 and prints as 100 %.
-            row["Utilization_Right"] = rightProof != null ? (string.Format("{0:P0}", rightProof.Utilization / 100.0)) : "-";
-            row["Resistance_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Resistance) ? "-" : ConvertForceValue(MeasureConverter, rightProof.Resistance, true));
-
-            row["A_r_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.A_r) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.A_r));
-            // As on the left, A_rl_req_Right takes the A_rl property.
-            row["A_rl_req_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.A_rl) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.A_rl));
-            row["Alpha_cc_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Alpha_cc) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Alpha_cc));
-            row["Alpha_cw_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Alpha_cw) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Alpha_cw));
-            row["B_w_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.B_w) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.B_w));
-
-            row["C_nom_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.C_nom) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.C_nom));
-            // The stresses use the stress converter here as well, matching the left-side cells.
-            row["F_cd_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.F_cd) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_cd, true));
-            row["F_ck_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.F_ck) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_ck, true));
-            row["F_yk_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.F_yk) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_yk, true));
-            row["Gamma_c_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Gamma_c) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Gamma_c));
-            row["Gamma_s_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Gamma_s) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Gamma_s));
-
-            row["H_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.H) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.H));
-            row["H_min_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.H_min) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.H_min));
-            row["L_c_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.L_c) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.L_c));
-            // As on the left, N_tot and N_vert are formatted as plain numbers.
-            row["N_tot_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.N_tot) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.N_tot));
-            row["N_vert_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.N_vert) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.N_vert));
-            row["Nu_1_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Nu_1) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Nu_1));
-            row["Nu_2_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Nu_2) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Nu_2));
-            row["S_min_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.S_min) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.S_min));
-
-            // These are the right-side force cells, converted like the left-side ones.
-            row["V_Ed_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, rightProof.V_Ed, true));
-            row["V_Ed_tot_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.V_Ed_tot) ? "-" : ConvertForceValue(MeasureConverter, rightProof.V_Ed_tot, true));
-            row["V_Rd_max_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.V_Rd_max) ? "-" : ConvertForceValue(MeasureConverter, rightProof.V_Rd_max, true));
-            // This is the last right-side cell. No other step follows, and the row was added to
-            // the table before any value was written.
-            row["z_Right"] = rightProof == null ? "-" : (double.IsNaN(rightProof.Z) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.Z));
+            row["z" + suffix] = proof == null ? "-" : (double.IsNaN(proof.Z) ? "-" : ConvertShortLength2(MeasureConverter, proof.Z));
         }
     }
 }
